In the quick access toolbar floatie, a checkbox can end up showing something the toolbar does not have. When the designer refuses a change to BelowRibbon or Enabled, the user gets the error, but the box keeps the refused tick, and the next click merely writes back the old value. A write that is quietly dropped leaves the same mismatch with no message. After any toggle the box should show the value the property really holds, already corrected when the error appears. A failed load of the values must not leave later toggles silently ignored.

The form has two checkboxes, one for BelowRibbon and one for Enabled, and each CheckedChanged handler writes its property through a descriptor obtained from _sh. If the write throws an InvalidOperationException, the handler passes it to ShowError and returns. Nothing in either handler touches the checkbox again, and that is the root of the problem: by the time CheckedChanged runs, the box already displays the new state, whether or not the property accepts it.

Take BelowRibbon at false, with its box clear. The user ticks the box, the handler calls SetValue with true, and the setter throws. Under the present lines the error is shown, the property is still false, and the box is ticked. If the user tries again, the click clears the box, so the handler writes false, which the property already holds. A second attempt at true takes two clicks, and in between the form misinforms.

With the change, the same sequence ends differently. The write of true throws, the property is read back as false, the box is cleared, and then the error is shown. The next click ticks the box and writes true again, which is what a user retrying the operation expects. For a write that succeeds, say Enabled going from true to false, the read gives false, the box already shows false, and assigning the same state raises no further CheckedChanged.

There is also a quieter case. The standard reflection-based descriptor can return from SetValue without writing when the component is sited and a checkout is cancelled, because it treats that particular cancellation as a normal outcome. No exception reaches the handler, so handling only the catch branch would miss it. Whether _sh hands out exactly that kind of descriptor is probably so but not something I want to depend on; reading the property after every write is correct either way.

That decides where the correction belongs: after the write, in a finally block, and not only where the exception is caught. It also covers exceptions of other types. Those propagate today and will keep propagating, since I see no reason to widen what the form swallows, but the box is put right on the way out. The set of exceptions turned into a designer error remains InvalidOperationException alone.

The simplest alternative is to negate the box inside the catch. That assumes a failed setter leaves the property at its old value, and a setter can well store the value first and throw later, while notifying or updating layout. Negating would then introduce the very mismatch I am removing. Asking the property what it holds makes no assumption about where the failure happens, and it serves the cancelled write with the same code.

Another candidate is calling RefreshControlsValues after each write, since it already copies both values in. It reads _qat.BelowRibbon and _qat.Enabled directly, whereas the handlers write through the descriptor. Designers sometimes shadow a property, Enabled in particular, so that the descriptor and the object answer differently. If that applied here, a refresh after a successful write could undo the user's tick on screen. Reading through the descriptor that did the writing avoids that, and it leaves the other checkbox alone.

The order of the message and the correction matters as well. If ShowError stays in the catch block, it runs before the finally block, and as it probably opens a modal message, the wrong tick would sit behind it for as long as the user reads. So the catch only keeps the exception, the box is corrected, and ShowError receives the same exception object afterwards. The message the user sees is therefore unaffected; only what is behind it differs.

Correcting the box from code raises CheckedChanged again, from inside the handler that is still running. Without protection, the nested call would write the value just read back into the property, possibly fail again and show a second error. The _internalChange flag exists for exactly this, so the correction goes through it. The nested event finds the flag set and returns before it even asks for a descriptor.

The flag has a weakness of its own in RefreshControlsValues. It is set to true, the two values are copied, and it is set to false, with nothing guaranteeing the last step. If reading either property throws, for example because the form is built through its parameterless constructor and _qat is null, the flag stays true. If the form survives that, both handlers skip their work from then on: the boxes tick and clear, and nothing is written or reported.

I fix that by giving the assignment of a checkbox from code a single small home, which raises the flag, assigns, and lowers the flag in a finally block. RefreshControlsValues uses it once per box. Because the property value is an argument, it is read before the flag goes up, so a failing read cannot leave the flag set at all. The exception itself still reaches whoever asked for the refresh, as it does now.

The two handlers are identical except for the checkbox and the property name, so the write, the read-back and the report belong in one shared method taking those two things. Repeating the finally logic in both would invite them to drift apart. The handlers keep their names and signatures, so the event wiring needs no attention. The opening comment and the flag need wording to match, since RefreshControlsValues is no longer the only place that sets boxes without writing back.

Nothing changes for the code that opens the form: QatFloatieOwner constructs it with the toolbar and hands it to ShowFloatieForm, and that constructor is not involved. The cast of the value read to bool is safe as well, because RefreshControlsValues already assigns both properties straight to Checked, which takes a bool. A null descriptor would fail with a null reference, just as it does today, so I leave that alone.

A test should use a descriptor whose setter can be told to throw, to ignore the value, or to store it and then throw. For the first two, starting at false and ticking the box should leave it clear, with one error and no error respectively. For the third, the box should stay ticked and one error should appear. In each case the setter should be called exactly once, which proves the correction is not written back. One more case makes a refresh fail, then checks that a later toggle still reaches the property.

@@ -1,8 +1,9 @@
 /*
  * Edits a quick access toolbar's BelowRibbon and Enabled through two checkboxes. Each checkbox
  * writes its property through a property descriptor as soon as the user toggles it.
- * _internalChange lets RefreshControlsValues load the checkboxes without writing them back, and an
- * InvalidOperationException from either setter is shown as a designer error instead of
+ * _internalChange lets the checkboxes be set from code without writing them back. After every
+ * write the checkbox is set again from the property, so a refused value does not stay on screen,
+ * and an InvalidOperationException from either setter is shown as a designer error instead of
  * propagating.
  */
 using System.ComponentModel;
@@ -14,6 +15,8 @@
 	internal class QatFloatieForm : BaseFloatieForm
 	{
 		RibbonQat _qat;
+		// True only while LoadCheckBox assigns a checkbox; the CheckedChanged handlers then write
+		// nothing.
 		bool _internalChange;
 		private System.ComponentModel.IContainer components;
 		private GroupBox groupBox1;
@@ -40,48 +43,72 @@
 
 		protected override void RefreshControlsValues()
 		{
-			// This suppresses the CheckedChanged handlers while the toolbar's values are copied
-			// in.
+			// LoadCheckBox suppresses the CheckedChanged handlers while the toolbar's values are
+			// copied in.
+			LoadCheckBox(chkShowBelowRibbon, _qat.BelowRibbon);
+			LoadCheckBox(chkEnabled, _qat.Enabled);
+		}
+
+		/// <summary>
+		/// InitializeComponent binds this handler to chkShowBelowRibbon.
+		/// </summary>
+		private void chkRoundButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			WriteCheckBox(chkShowBelowRibbon, "BelowRibbon");
+		}
+
+		private void chkEnabled_CheckedChanged(object sender, System.EventArgs e)
+		{
+			WriteCheckBox(chkEnabled, "Enabled");
+		}
+
+		/// <summary>
+		/// Writes the state of a toggled checkbox to the given toolbar property, then sets the
+		/// checkbox to the value the property holds. Does nothing while a checkbox is being set
+		/// from code.
+		/// </summary>
+		private void WriteCheckBox(CheckBox checkBox, string propertyName)
+		{
+			if (_internalChange)
+				return;
+
+			PropertyDescriptor propDesc = _sh.GetDescriptor(_qat, propertyName);
+			System.InvalidOperationException error = null;
+			try
+			{
+				propDesc.SetValue(_qat, checkBox.Checked);
+			}
+			catch (System.InvalidOperationException ex)
+			{
+				error = ex;
+			}
+			finally
+			{
+				// SetValue can throw, or return without writing when a checkout is cancelled.
+				// The property is read back through the same descriptor in every case.
+				LoadCheckBox(checkBox, (bool)propDesc.GetValue(_qat));
+			}
+
+			// Shown last, so that the checkbox is already correct behind the message.
+			if (error != null)
+			{
+				_sh.RibbonDesigner.ShowError(error);
+			}
+		}
+
+		/// <summary>
+		/// Sets a checkbox from code without writing the value back to the toolbar.
+		/// </summary>
+		private void LoadCheckBox(CheckBox checkBox, bool value)
+		{
 			_internalChange = true;
-
-			chkShowBelowRibbon.Checked = _qat.BelowRibbon;
-			chkEnabled.Checked = _qat.Enabled;
-
-			_internalChange = false;
-		}
-
-		/// <summary>
-		/// InitializeComponent binds this handler to chkShowBelowRibbon.
-		/// </summary>
-		private void chkRoundButton_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if (!_internalChange)
-			{
-				PropertyDescriptor propDesc = _sh.GetDescriptor(_qat, "BelowRibbon");
-				try
-				{
-					propDesc.SetValue(_qat, chkShowBelowRibbon.Checked);
-				}
-				catch (System.InvalidOperationException ex)
-				{
-					_sh.RibbonDesigner.ShowError(ex);
-				}
-			}
-		}
-
-		private void chkEnabled_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if (!_internalChange)
-			{
-				PropertyDescriptor propDesc = _sh.GetDescriptor(_qat, "Enabled");
-				try
-				{
-					propDesc.SetValue(_qat, chkEnabled.Checked);
-				}
-				catch (System.InvalidOperationException ex)
-				{
-					_sh.RibbonDesigner.ShowError(ex);
-				}
+			try
+			{
+				checkBox.Checked = value;
+			}
+			finally
+			{
+				_internalChange = false;
 			}
 		}
 
